When the two chosen folders are nested, the overlap check builds its refusal message twice, once for "Folder 2 is inside Folder 1" and once for the reverse. The two copies are nearly identical paragraphs that differ only in which folder is named where. Any future change to the wording has to be made in both places, and the two can easily drift apart. The nested-folder message should be written once and serve both directions. The text the user sees in the log and the warning box must stay exactly as it is today, in both cases.

PathsOverlap first normalises both paths with GetFullPath and TrimEndingDirectorySeparator. It then rejects the pair if the paths are equal ignoring case. After that it tests nesting twice: IsInside(p2, p1) for Folder 2 sitting under Folder 1, then IsInside(p1, p2) for the reverse. Each branch assigns its own interpolated string to reason and returns true.

Those two strings are the weakness. Each is four concatenated lines that say the same thing: the inner folder is inside the outer one, the two resolved paths, that the outer folder is scanned recursively and already holds every file of the inner one at a different relative path, and a closing hint to pick folders that do not contain one another. The only differences are the labels "Folder 1" and "Folder 2", which trade places. Someone fixing a typo or rewording the explanation in one branch has no reason to notice the other. The branches would then give differently phrased refusals for what is really the same situation.

I want one place that produces this message, taking the inner and outer labels as parameters. A small private static method next to IsInside fits the file. IsInside is already a tiny static helper with an expression body serving PathsOverlap, and the new one can follow that shape. I will call it NestedReason. It is private and used only by PathsOverlap, so no caller outside this class sees a new name. The two branches then shrink to a call that picks the labels, followed by return true.

One detail must be kept exactly. In both branches today, the paths are listed as {p1} then {p2}, Folder 1's path on top, whichever folder is the inner one. The message does not print "inner path, outer path". So the helper cannot derive the path order from the labels. It has to take path1 and path2 as separate parameters, and both call sites pass p1 and p2 in that order. If I folded the paths into the inner/outer roles, the reverse-direction message would silently swap its two path lines. That is the kind of drift this refactor is meant to prevent.

I considered keeping the two ifs and only pulling the common tail ("but at a different relative path... do not contain one another.") into a constant. The first two lines would still be duplicated, and they are the lines with the swapped labels that are easiest to get wrong. I also thought about driving both directions from a small array of (inner, outer, child, parent) tuples in a loop. For two cases that hides the plain logic behind indirection, and it makes the "either folder may be the enclosing one" intent harder to read than two short ifs. A helper for the text plus two explicit checks keeps the control flow as visible as it is now.

The comments around the branches need care. The separator comment before the first IsInside call stays as it is, because it describes IsInside, which does not change. The comment "Both directions are tested because either folder may be the enclosing one" currently sits before the second check. I will move it above both checks and add that the message names the inner folder first and always lists Folder 1's path above Folder 2's, so the ordering rule is written down where it matters. The helper gets a summary stating the same ordering rule.

Here is an example. Take Folder 1 as C:\Data and Folder 2 as C:\Data\Sub. p1 does not end in a separator, so IsInside(p2, p1) compares against "C:\Data\", finds a match and returns true. Today the reason reads "Folder 2 is inside Folder 1." followed by a blank line, then C:\Data, then C:\Data\Sub, then a blank line and "Folder 1 is scanned recursively, so it already contains every file in Folder 2 - but at a different relative path...". With the helper called as NestedReason("Folder 2", "Folder 1", p1, p2), the interpolation puts the same labels in the same slots and the same paths in the same order, character for character.

Now the reverse. Folder 1 is D:\Projects\App and Folder 2 is D:\. TrimEndingDirectorySeparator leaves "D:\" alone because it is a root. The first test, IsInside(p2, p1), asks whether "D:\" starts with "D:\Projects\App\", which fails. The second, IsInside(p1, p2), uses the prefix "D:\" unchanged, because p2 already ends in a separator, and succeeds. Today's text is "Folder 1 is inside Folder 2." followed by D:\Projects\App and then D:\, and "Folder 2 is scanned recursively, so it already contains every file in Folder 1...". NestedReason("Folder 1", "Folder 2", p1, p2) yields exactly that, with Folder 1's path still on top.

Nothing else in PathsOverlap moves. The same-folder check and its message stay as they are. The order of the two nesting tests stays, so a pair where both tests could succeed still reports the first one, although after the equality check that cannot happen. The catch that swallows resolution errors and the final return false are untouched. CompareAsync still receives reason through the out parameter, logs it as an error and shows it in the warning box under the same title. The first two lines of the helper need the $ prefix for the labels and paths, and the last two stay plain literals.

A test should pin the exact reason strings for both directions, ideally using the two examples above, and compare them against the current literal text. That catches any accidental swap of labels or path order. Since PathsOverlap is private, the test can either call it through reflection or run CompareAsync with a nested pair and read the error entry added to LogViewModel. It is also worth asserting that a sibling with a shared prefix, such as C:\Data2 against C:\Data, still returns false with an empty reason, to confirm that the restructured branches did not loosen the checks.

@@ -357,22 +357,17 @@
             // The parent is checked with a separator appended, unless it ends in one as a drive root
             // does, so a sibling sharing a prefix, such as "C:\Data2" against "C:\Data", is not
             // treated as nested.
+            // Both directions are tested because either folder may be the enclosing one. The message
+            // names the inner folder first and always lists Folder 1's path above Folder 2's.
             if (IsInside(p2, p1))
             {
-                reason = $"Folder 2 is inside Folder 1.\n\n{p1}\n{p2}\n\n" +
-                         "Folder 1 is scanned recursively, so it already contains every file in Folder 2 - " +
-                         "but at a different relative path. Nothing would line up and every row would be " +
-                         "reported as different.\n\nPick two folders that do not contain one another.";
+                reason = NestedReason("Folder 2", "Folder 1", p1, p2);
                 return true;
             }
 
-            // Both directions are tested because either folder may be the enclosing one.
             if (IsInside(p1, p2))
             {
-                reason = $"Folder 1 is inside Folder 2.\n\n{p1}\n{p2}\n\n" +
-                         "Folder 2 is scanned recursively, so it already contains every file in Folder 1 - " +
-                         "but at a different relative path. Nothing would line up and every row would be " +
-                         "reported as different.\n\nPick two folders that do not contain one another.";
+                reason = NestedReason("Folder 1", "Folder 2", p1, p2);
                 return true;
             }
         }
@@ -394,6 +389,16 @@
     private static bool IsInside(string child, string parent) =>
         child.StartsWith(Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar,
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the message shown when one folder is nested in the other. The resolved paths are
+    /// always listed as Folder 1 then Folder 2, whichever of them is the inner one.
+    /// </summary>
+    private static string NestedReason(string inner, string outer, string path1, string path2) =>
+        $"{inner} is inside {outer}.\n\n{path1}\n{path2}\n\n" +
+        $"{outer} is scanned recursively, so it already contains every file in {inner} - " +
+        "but at a different relative path. Nothing would line up and every row would be " +
+        "reported as different.\n\nPick two folders that do not contain one another.";
 
     /// <summary>
     /// Copies every flag on each call, so an unticked box clears a flag left set by an earlier run.
